Every native import in the EnaDeviceDll wrapper spells out the library file name and the ANSI character set again, in ten attribute lines. Pointing the wrapper at a renamed or relocated library, or changing how entry points are matched, means editing every line by hand. Missing one would leave a single import bound to a different library or looked up differently, and nothing would flag it until that call failed at runtime. The library name and character set should each be stated once and shared by all imports. Behaviour, entry points and public methods must stay as they are.

The class declares ten P/Invoke imports, from COM_QueryNumberOfDevices through COM_GetLastErrorMessage. Every attribute repeats the same two values: the library string "EnaDeviceDll.dll" and CharSet=CharSet.Ansi. Only the EntryPoint and the presence of SetLastError=true differ from line to line. The public wrappers below the imports just forward to them, so the duplication is confined to the attribute lines.

The duplication causes practical problems. A library string is a runtime contract. If the library is ever shipped under another name, every import has to be updated, and the compiler checks none of them. An import left with the old string still compiles. It only throws DllNotFoundException when that one method is first called, which could be deep inside a firmware write. The same applies to the character set. With ExactSpelling left at its default of false, CharSet.Ansi also decides which exported names the runtime tries, the plain name and then one with an A suffix. So one import drifting to a different CharSet would change how its entry point is resolved.

I plan to add two private constants at the top of the class, DllName set to "EnaDeviceDll.dll" and DllCharSet set to CharSet.Ansi, and use them as the first argument and the CharSet argument of every DllImport. Attribute arguments must be compile-time constants. A const string and a const enum value both qualify, so the emitted metadata is the same as with the literals. CharSet already comes from System.Runtime.InteropServices, which the file imports, so no new using directive is needed.

Take two imports as examples. Today COM_WriteFirmware carries library "EnaDeviceDll.dll", entry point "WriteFirmware" and CharSet Ansi, with no SetLastError. With the constants it carries DllName, which evaluates to "EnaDeviceDll.dll", entry point "WriteFirmware" and DllCharSet, which evaluates to CharSet.Ansi. Still no SetLastError. COM_GetLastErrorMessage goes from "EnaDeviceDll.dll", "GetLastErrorMessage", Ansi, SetLastError=true to DllName, "GetLastErrorMessage", DllCharSet, SetLastError=true. In both cases the binding the runtime sees is unchanged.

I am keeping the constants private instead of internal. Another file in the same assembly also imports from "EnaDeviceDll.dll" with its own literal, and sharing the name with it would be tempting. But that file uses CharSet.Auto, and reaching into it is outside the scope of tidying this class. A private const can always be widened later. Widening it now would invite other types to depend on something this class owns.

I considered making the imports uniform in SetLastError too, since it is set on five of them and missing from the other five. That would not be a pure simplification. It changes whether Marshal.GetLastWin32Error reflects those calls, which a caller could observe. The EntryPoint values stay per import as well. They differ from the managed names because of the COM_ prefix and a few renames: ConnectToTheDevice becomes COM_Connect and SendInitFWCommand becomes COM_SendInitFWCmd. Leaving them out would break the binding.

Replacing the attributes with some shared attribute type is not an option. DllImportAttribute is sealed, and its position and named arguments cannot be inherited or defaulted. Constants are the only way to centralise them. Moving the imports into a nested NativeMethods class would change how the COM_ members are reached. They are internal, so other code in the assembly may probably refer to them as EnaDeviceDll.COM_x, and I would rather not move them.

Callers are unaffected. BL_Ena creates an EnaDeviceDll and calls Connect, GetErrorMessage, IsWriteable, SendInitFWCmd, InitWriteFirmware, WriteFirmware, UpdateFirmware and ReadFirmware. A test calls ReadFirmware with a ref ulong. None of those signatures change, nor do the ref semantics, so uBytesWritten and similar counts still carry back whatever the native side writes. The header comment and the doc comments stay accurate. The header still names the library, and the GetLastErrorMessage note on returning a pointer is still true.

There are a few edge cases. A const referenced from an attribute on a member of the same class resolves without qualification, so DllName is enough inside the attribute. The constants need no static initialisation order, because they are baked into the attribute blobs at compile time. Reflection on the methods would report the same DllImportAttribute values as before. Only a tool that parsed the source text would notice a difference.

A test worth having would reflect over the EnaDeviceDll type and gather every method that has DllImportAttribute. It would assert that each one's Value is "EnaDeviceDll.dll" and its CharSet is CharSet.Ansi. It would also assert that the set of EntryPoint values is still exactly QueryNumberOfDevices, ConnectToTheDevice, IsWriteable, ExportFile, InitWriteFirmware, WriteFirmware, SendInitFWCommand, UpdateFirmware, ReadFirmware and GetLastErrorMessage. Such a test pins down that the refactor kept the bindings. It also catches a future import that bypasses the constants with a different literal.

The work is small and contained: two constant declarations with a short comment, then each attribute line rewritten to use them. The extern signatures and every wrapper body stay as they are.

@@ -11,29 +11,35 @@
 
     public class EnaDeviceDll
     {
-        [DllImport("EnaDeviceDll.dll", EntryPoint="QueryNumberOfDevices", CharSet=CharSet.Ansi, SetLastError=true)]
+        /// <summary>
+        /// Library and character set shared by every import below, so they are stated in one place.
+        /// </summary>
+        private const string DllName = "EnaDeviceDll.dll";
+        private const CharSet DllCharSet = CharSet.Ansi;
+
+        [DllImport(DllName, EntryPoint="QueryNumberOfDevices", CharSet=DllCharSet, SetLastError=true)]
         internal static extern void COM_QueryNumberOfDevices();
-        [DllImport("EnaDeviceDll.dll", EntryPoint="ConnectToTheDevice", CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(DllName, EntryPoint="ConnectToTheDevice", CharSet=DllCharSet, SetLastError=true)]
         internal static extern bool COM_Connect(bool connect);
-        [DllImport("EnaDeviceDll.dll", EntryPoint="IsWriteable", CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(DllName, EntryPoint="IsWriteable", CharSet=DllCharSet, SetLastError=true)]
         internal static extern bool COM_IsWriteable();
-        [DllImport("EnaDeviceDll.dll", EntryPoint="ExportFile", CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(DllName, EntryPoint="ExportFile", CharSet=DllCharSet, SetLastError=true)]
         internal static extern bool COM_ExportFile();
-        [DllImport("EnaDeviceDll.dll", EntryPoint="InitWriteFirmware", CharSet=CharSet.Ansi)]
+        [DllImport(DllName, EntryPoint="InitWriteFirmware", CharSet=DllCharSet)]
         internal static extern bool COM_InitWriteFirmware(ref uint uiBytesToWrite, uint uiStartAddress, ref ulong uiBytesWritten);
-        [DllImport("EnaDeviceDll.dll", EntryPoint="WriteFirmware", CharSet=CharSet.Ansi)]
+        [DllImport(DllName, EntryPoint="WriteFirmware", CharSet=DllCharSet)]
         internal static extern bool COM_WriteFirmware(uint uiBytesToWrite, byte[] bfData, ref ulong uiBytesWritten);
-        [DllImport("EnaDeviceDll.dll", EntryPoint="SendInitFWCommand", CharSet=CharSet.Ansi)]
+        [DllImport(DllName, EntryPoint="SendInitFWCommand", CharSet=DllCharSet)]
         internal static extern bool COM_SendInitFWCmd(uint uiSize, uint uiStartAddress);
-        [DllImport("EnaDeviceDll.dll", EntryPoint="UpdateFirmware", CharSet=CharSet.Ansi)]
+        [DllImport(DllName, EntryPoint="UpdateFirmware", CharSet=DllCharSet)]
         internal static extern bool COM_UpdateFirmware(ref ulong nActualBytes);
-        [DllImport("EnaDeviceDll.dll", EntryPoint="ReadFirmware", CharSet=CharSet.Ansi)]
+        [DllImport(DllName, EntryPoint="ReadFirmware", CharSet=DllCharSet)]
         internal static extern bool COM_ReadFirmware(ref ulong writtenData);
         /// <summary>
         /// Returns a pointer, so GetErrorMessage copies the ANSI text itself and the marshaler does
         /// not free the buffer.
         /// </summary>
-        [DllImport("EnaDeviceDll.dll", EntryPoint="GetLastErrorMessage", CharSet=CharSet.Ansi, SetLastError=true)]
+        [DllImport(DllName, EntryPoint="GetLastErrorMessage", CharSet=DllCharSet, SetLastError=true)]
         internal static extern System.IntPtr COM_GetLastErrorMessage();
         /// <summary>
         /// The device count is queried first and its result is discarded; only the result of
